Shooting a health pedestal gives very little feedback from the pedestal itself. Its look only changes when its life crosses a threshold, so every hit in between leaves it completely still, and players may think it can't be hurt. Make the pedestal visibly recoil away from each bullet it survives and settle back in place shortly after, with a stronger recoil when the hit cracks it to a new look. Designers should be able to tune the recoil or turn it off per pedestal. A destroyed pedestal must always rest exactly where it was placed.

The pedestal is an enemy that stays put, and the only thing about its own body that reacts to damage is the choice of status object. The header says it plainly: the life fraction selects the object, and crossing a threshold swaps it and plays a crack sound. With only a few thresholds, most hits fall between two of them, and for those hits the body does nothing at all.

The cause sits in two places. In onBulletHit, a hit that leaves the pedestal living measures lToBullet and uses it to orient the particles, but nothing passes that direction on to the body. And updateLiving is an empty method with a comment about floating in the background, so even if something did displace the pedestal, nothing would bring it back over time.

I considered adding more thresholds and status objects instead. That needs new art for every pedestal and still leaves silent gaps whenever a weapon's damage is small compared with the pedestal's life. A short positional kick needs no art, works for any damage value and tells the player which side the shot lands on. Tinting is another option, but updateOverrideRatio already drives a material value on these same renderers, probably for a flash managed by the base class, and I don't want two owners for that value.

The kick moves the status objects, not the pedestal's root. The root is what the rest of the game probably relies on for position, and the header promises an enemy that stays in place. All status objects move together, including inactive ones, so a swap in the middle of a recoil shows the next object at the same offset and there is no visible jump between two looks.

To bring them back exactly, I record each status object's localPosition in Awake, right after the first look is chosen. Every frame of the recoil starts from that recorded position and then applies the offset, so nothing accumulates however many hits land. Once the offset is zero, only the recorded position is written, which avoids a pointless round trip through world space and the small rounding error it could bring.

The offset itself is applied through the world position. Particles are oriented from a world-space direction, and a pedestal could be placed mirrored, rotated or scaled. Adding the offset to localPosition would then push it towards the bullet, or by the wrong distance. With world units, the number a designer types is the distance seen on screen.

Direction follows the same left or right rule as the particles. The comment there explains that Atan2 with y 0 gives 0 degrees for a bullet on the right and 180 for one on the left. A bullet exactly at the centre gives 0 as well, so I treat it as coming from the right and push left. That case is real: the world tests fire three hits of 10 at getCenter() with a null collider and then expect the first status object to be active, and none of that depends on where the objects sit.

Take a surviving hit with lToBullet.x at 0.4 that stays within the same status. Today the particles get angle 0 and the status objects don't move. With a distance of 0.08 and a duration of 0.2 seconds, the objects jump to -0.08 at once, stand at -0.02 after 0.1 seconds because the remaining ratio of 0.5 is squared, and are back at zero after 0.2 seconds. The squared falloff makes the kick sharp at the start and gentle at the end.

If the same hit also changes the status index, the distance is multiplied by 2, so the objects start at -0.16 and stand at -0.04 halfway through. To know that, onBulletHit takes the index before dealDamage and compares it afterwards. I prefer that to having dealDamage leave a flag behind, since a flag set by damage arriving another way could leak into a later bullet hit.

Rapid fire needs a rule. If every hit restarted the motion, an ordinary shot just after a crack would cut the strong recoil down. So a new hit is ignored for recoil purposes when its distance is smaller than the current offset. With the values above, 0.04 seconds after a crack the offset is still about 0.102, so a plain 0.08 hit leaves it alone; halfway through, the offset is 0.04 and the plain hit takes over. Its damage and particles are unaffected either way.

Death is the case most likely to go wrong. The settling happens in updateLiving, which by its name probably stops running once the pedestal is no longer living. A killing shot fired during the recoil of the previous one would then freeze the wreck slightly off its place for good. playDeadAnimation therefore ends any recoil first, before the base animation starts and before the token is released. Killing hits start no recoil of their own, because the call sits inside the check for LifeState.Living.

The three tuning values are public fields with defaults, like the other settings of this class, so pedestals already placed in levels recoil without being set up again. That is a deliberate visible change. A distance of 0 keeps a pedestal still, and so does a duration of 0, which also has to be guarded because the remaining time is divided by it. Nothing here is saved, so the destroyed state of existing saves is untouched.

Two points about the surroundings still have to be checked. I use Time.deltaTime, which is right if the enemy update runs once per frame or per physics step; if the update manager scales time in its own way, the recoil should follow that. If an animation drives the local positions of the status objects directly, it will probably win over the recoil, and the recorded positions would need another look. Any collider attached to a status object would also shift by the same small distance for a moment.

A test should fire a surviving hit from the right and expect the shown status object to be 0.08 to the left at once, then back at its exact starting localPosition after the duration. A second should do the same from the left with the sign reversed. A third should hit across a threshold and expect double the distance. The last should land a surviving hit followed at once by a killing one and check that the status objects are at their starting positions, since that is the one failure that would stay on screen.

@@ -3,6 +3,8 @@
  * status object is shown, and crossing a threshold swaps the object and plays a crack sound. On
  * death it releases its token. When the token's catch is reported, it saves a key for this
  * pedestal and level, so later loads start it dead with the token removed.
+ * A bullet that does not kill it makes the status objects recoil for a moment, further if the
+ * hit crosses a threshold. The pedestal's own transform never moves.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
     public IngameHealthToken _token;
     public GameObject _hitParticlesPrefab;
 
+    //Recoil when hit
+    // Distance in world units. 0 keeps the status objects still.
+    public float _recoilDistance = 0.08f;
+    // Seconds until the status objects are back in place. 0 also turns the recoil off.
+    public float _recoilDuration = 0.2f;
+    // Multiplies the distance when the hit also changes the status.
+    public float _crackRecoilScale = 2.0f;
+
+    private Vector3[] mStatusRestPositions;
+    // Horizontal offset at the moment of the hit, negative to the left.
+    private float mRecoilPush = 0;
+    private float mRecoilTimeLeft = 0;
+
     protected string getSaveKey()
     {
         // For id "a" in a level named "level1", the key is "pedestaldestroyed_a_level1".
@@ -30,6 +45,7 @@
         // Reduces the starting life, rounding down: 10 at 0.55 gives 5.
         mLife = Mathf.FloorToInt(mLife * _startHealthPercentage);
         setHealthStatusObjects(getHealthStatusIndex());
+        recordStatusRestPositions();
     }
 
     protected override void Start()
@@ -49,7 +65,8 @@
 
     protected override void updateLiving()
     {
-        //Do nothing but float in the background
+        //Do nothing but float in the background and settle after a hit
+        updateRecoil();
     }
 
     public override void dealDamage(int damage)
@@ -70,6 +87,7 @@
         // destruction.
         if (mLifeState != LifeState.Living || mShouldDestroy || !mInitialized) return;
 
+        int lOldStatus = getHealthStatusIndex();
         //Everything happens in here
         dealDamage(damage);
 
@@ -77,6 +95,7 @@
         if (mLifeState == LifeState.Living)
         {
             Vector2 lToBullet = bulletPosition - getCenter();
+            startRecoil(lToBullet.x, lOldStatus != getHealthStatusIndex());
             // Atan2 with y 0 yields 0 degrees for a bullet on the right and 180 for one on the
             // left, so particles only flip horizontally.
             float lAngle = Mathf.Atan2(0, lToBullet.x) * Mathf.Rad2Deg;
@@ -89,6 +108,8 @@
 
     protected override void playDeadAnimation()
     {
+        // The dead body must not stay displaced by an earlier hit.
+        stopRecoil();
         base.playDeadAnimation();
         _token.releaseToken();
     }
@@ -111,6 +132,15 @@
         return Mathf.Min(lStatusI, lCount - 1);
     }
 
+    void recordStatusRestPositions()
+    {
+        mStatusRestPositions = new Vector3[_statusObjects.Length];
+        for (int i = 0; i < _statusObjects.Length; ++i)
+        {
+            mStatusRestPositions[i] = _statusObjects[i].transform.localPosition;
+        }
+    }
+
     void setHealthStatusObjects(int index)
     {
         for (int i = _statusObjects.Length - 1; i >= 0; --i)
@@ -132,6 +162,55 @@
         lSaver.save();
     }
 
+    void startRecoil(float toBulletX, bool cracked)
+    {
+        if (_recoilDuration <= 0) return;
+
+        float lDistance = cracked ? _recoilDistance * _crackRecoilScale : _recoilDistance;
+        // A weaker hit does not cut down a stronger recoil that is still going on.
+        if (lDistance < Mathf.Abs(getRecoilOffset())) return;
+
+        // Away from the bullet. One exactly at the center counts as coming from the right, as it
+        // does for the particles.
+        mRecoilPush = toBulletX < 0 ? lDistance : -lDistance;
+        mRecoilTimeLeft = _recoilDuration;
+        applyRecoil();
+    }
+
+    void updateRecoil()
+    {
+        if (mRecoilTimeLeft <= 0) return;
+        mRecoilTimeLeft = Mathf.Max(mRecoilTimeLeft - Time.deltaTime, 0);
+        applyRecoil();
+    }
+
+    void stopRecoil()
+    {
+        if (mRecoilTimeLeft <= 0) return;
+        mRecoilTimeLeft = 0;
+        applyRecoil();
+    }
+
+    float getRecoilOffset()
+    {
+        if (mRecoilTimeLeft <= 0 || _recoilDuration <= 0) return 0;
+        // Squared, so it starts sharply and ends gently.
+        float lRatio = mRecoilTimeLeft / _recoilDuration;
+        return mRecoilPush * lRatio * lRatio;
+    }
+
+    void applyRecoil()
+    {
+        float lOffset = getRecoilOffset();
+        for (int i = 0; i < _statusObjects.Length; ++i)
+        {
+            Transform lStatusTransform = _statusObjects[i].transform;
+            lStatusTransform.localPosition = mStatusRestPositions[i];
+            // In world space, so a mirrored or scaled pedestal still moves away from the bullet.
+            if (lOffset != 0) lStatusTransform.position += new Vector3(lOffset, 0, 0);
+        }
+    }
+
     protected override void updateOverrideRatio(float value)
     {
         foreach (GameObject lStatusObject in _statusObjects)
